The tests for the parameter commands always meet a device in the same state: one fixed name, and r.oe at zero. An untouched value therefore looks the same as a cleared one, writing zero cannot be tested meaningfully, and the name check never meets a device with another name. A test should be able to say what name and r.oe value the device starts with, with today's state as the default. Cover writes over a non-zero value, failed writes leaving the device alone, and name reads and checks against differently named devices.

Run builds the device for every test from two fixed entries: a dev entry with one literal name, and "r.oe 00". A test body receives the transmitter and the device, but has no say in what the device holds when it starts. Everything the tests can show about stored state is limited by those two literals, and zero is the weakest starting value they could have, because it is also what an empty or reset byte looks like.

The clearest victim is the test for a write that does not require an answer. It sends "3" to address 9, where nothing answers, and then asserts that device.Value("r.oe") equals a single 0 byte. That assertion is meant to say that the device kept its value. With a start of 0 it says only that the value is 0, which would also be true if something had reset the parameter on the way.

The same limit rules out a useful write. Suppose a test writes the text "0" with WriteParameterCommand. Under the present setup the device holds 0 before the command and 0 after it, so comparing the stored byte with 0 passes even if the write never takes effect. If the device starts at 5, the byte has to go from 5 to 0, and the same comparison becomes real evidence.

So I give Run two optional arguments, deviceName and deviceValue, whose defaults are exactly today's literals. A test that passes nothing gets the same two entries as now. The value stays in the text form the device file already uses, so a starting 5 is written "05". Taking a byte and formatting it would look a little nicer at the call, but it would put a second notion of the file's format into the helper for no gain.

I consider letting a test pass the whole list of entries instead. That is more flexible than anything here needs, and each test would then have to repeat the dev entry just to change r.oe. It would also lean on how line.Write accepts its arguments, whereas two named options keep that call in its present shape: a file name and two entries. Another route is to write the starting value over the wire at the top of a test, but then a test of writing would depend on the very command it examines.

With the option in place, the quiet write test starts at 5. After the unanswered write the parameter still holds the text "3", as it does now, and the device must still hold 5 rather than 0. The following write to address 1 still ends with byte 3 on both sides. The expected byte and its comment change together, since a comment claiming that the device keeps 0 would be false. This is a stricter check than before, because 5 can only come from the state the test asked for.

The test for WriteParameterCommand has a related gap. It checks the message of the failed write to address 9 and the error code for the unknown name "nope", but it does not look at the device after either of them. By then r.oe holds 1 from the successful write, so a single comparison with 1 after each failure is enough. Both failing writes carry "2", so a value that leaked through to r.oe would show up as 2. No special starting state is needed there.

For the successful write over a non-zero start I want a theory with "0", "6" and "255". Zero is the case that the old setup could not show, 255 is the top of a byte, and 6 is an ordinary value next to the starting 5. None of them equals 5, so each case must change the device. The test first asserts that the device really starts at 5. Without that line a mistake in the starting entry could quietly turn the zero case back into an empty check. Then it compares both the converted parameter value and the stored byte.

The expected values in the theory data are cast to byte in the attributes. A plain 0 there is a boxed int, and I do not want to rely on the test framework narrowing it to a byte parameter. The cast also matches how the converted value is compared elsewhere in these tests, as a boxed byte against parameter.Value, where an int of the same size would not be equal.

The name option serves the check command. Its test has a local Check function that builds a ReadAndCheckParameterCommand for dev and runs it on the UI thread. A second test needs the same construction, so I move that into a class-level CheckName and let the local function forward to it. Its callers in that test keep their short form, and the "Another device" text is passed to the command in one place. Copying the local function would be quicker, but the two copies could drift apart in the text they pass.

The new check test runs three times, with a device called Unit-A, Unit-B or Unit-C, always against the same list of the three. That puts the match at the first, middle and last place in turn. Dropping the device's own name from the list must give "Another device", so an accepted list cannot be explained by a command that accepts everything. The neighbouring comment says that an allowed name in lower case matches, so I also pass the name in upper case, which pins that case is ignored in that direction as well. I deliberately do not test a name that is only part of an allowed one, because nothing here settles what the command should do with it.

A separate theory reads the name without the command, through CodeInData, Transmite and DecodeOutData, the way the damaged-answer test obtains its answer. For names of two, six and seven characters the converted answer must equal the name the device was given. This separates two causes of failure: if the check test breaks while this one holds, the fault probably lies in the command and not in the protocol. I leave corruption of these answers out, since flipping a bit in frames of other lengths is a different question from what the device holds.

Each theory case goes through Run, so it gets its own line and device, and no state carries over from one case to the next. The price is a few more serial sessions per run, all of them against an address that answers, so the new theories wait for no silent device. What still has to be confirmed by running them is that the stand-in takes "05" and the shorter name as readily as the present entries. I expect so, because both keep the form of the existing ones.

@@ -33,10 +33,20 @@
         private static Exception Failure(Task task) =>
             Assert.Throws<AggregateException>(() => task.Wait(10000)).InnerExceptions.Single();
 
-        private static void Run(Action<ITransmitter, JalmenexDeviceStandIn> test)
+        /// <summary>
+        /// Reads the name of the device at the address and checks it against the allowed names.
+        /// </summary>
+        private static Task CheckName(UiThread ui, ITransmitter transmitter, int address, params string[] allowed) =>
+            ui.Run(() => new ReadAndCheckParameterCommand(Parameter("dev", StringValueConverter.Instance), allowed, "Another device").ExecuteAsync(transmitter, Protocol, address));
+
+        /// <summary>
+        /// Runs the test against a device that starts with the given name and the given value of
+        /// r.oe. The value is written as it stands in the device file, for example 05.
+        /// </summary>
+        private static void Run(Action<ITransmitter, JalmenexDeviceStandIn> test, string deviceName = "MK110-22", string deviceValue = "00")
         {
             using (var line = new Line())
-            using (var device = new JalmenexDeviceStandIn(line.Write("device.txt", "dev " + Line.Hex("MK110-22"), "r.oe 00")))
+            using (var device = new JalmenexDeviceStandIn(line.Write("device.txt", "dev " + Line.Hex(deviceName), "r.oe " + deviceValue)))
             {
                 device.StartSerial(line.Device);
                 var transmitter = new SerialPortTransmitter(new SerialPort(line.Master, 9600));
@@ -64,28 +74,47 @@
             // At address 9 nothing answers, and the command fails with the message it was given.
             var silent = Failure(new WriteParameterCommand(Parameter("r.oe", ByteValueConverter.Instance, "2"), "r.oe was not written").ExecuteAsync(transmitter, Protocol, 9));
             Assert.Equal("r.oe was not written", silent.Message);
+            // The device at address 1 keeps what the first write stored.
+            Assert.Equal(new byte[] {1}, device.Value("r.oe"));
             // A name the device does not know comes back as an ErrorParameterException with
             // UnknownParameter, wrapped inside the command's own exception.
             var refused = Failure(new WriteParameterCommand(Parameter("nope", ByteValueConverter.Instance, "2"), "nope was not written").ExecuteAsync(transmitter, Protocol, 1));
             Assert.Equal(ErrorCodes.UnknownParameter, Assert.IsType<ErrorParameterException>(refused.InnerException).CodeError);
+            // The refused value does not end up in the parameter the device does know.
+            Assert.Equal(new byte[] {1}, device.Value("r.oe"));
         });
+
+        [Theory]
+        [InlineData("0", (byte) 0)]
+        [InlineData("6", (byte) 6)]
+        [InlineData("255", (byte) 255)]
+        public void WriteParameterCommandReplacesANonZeroValue(string text, byte expected) => Run((transmitter, device) =>
+        {
+            // The device starts at 5, so even a written 0 has to change it.
+            Assert.Equal(new byte[] {5}, device.Value("r.oe"));
+
+            var parameter = Parameter("r.oe", ByteValueConverter.Instance, text);
+            Assert.True(new WriteParameterCommand(parameter, "r.oe was not written").ExecuteAsync(transmitter, Protocol, 1).Wait(10000));
+            Assert.Equal(expected, parameter.Value);
+            Assert.Equal(new byte[] {expected}, device.Value("r.oe"));
+        }, deviceValue: "05");
 
         [Fact]
         public void WriteWithoutRequiredAnswerEndsQuietlyWhenNothingAnswers() => Run((transmitter, device) =>
         {
             var parameter = Parameter("r.oe", ByteValueConverter.Instance, "3");
             // Without an answer the command still completes, but the value stays the unconverted
-            // text "3" and the device keeps 0.
+            // text "3" and the device keeps the 5 it started with.
             Assert.True(new WriteParameterWithoutAnswerCommand(parameter, "r.oe was not written").ExecuteAsync(transmitter, Protocol, 9).Wait(10000));
             Assert.Equal("3", parameter.Value);
-            Assert.Equal(new byte[] {0}, device.Value("r.oe"));
+            Assert.Equal(new byte[] {5}, device.Value("r.oe"));
 
             Assert.True(new WriteParameterWithoutAnswerCommand(parameter, "r.oe was not written").ExecuteAsync(transmitter, Protocol, 1).Wait(10000));
             // When the device at address 1 answers, the value becomes byte 3, just as with the
             // command that requires an answer.
             Assert.Equal((byte) 3, parameter.Value);
             Assert.Equal(new byte[] {3}, device.Value("r.oe"));
-        });
+        }, deviceValue: "05");
 
         [Fact]
         public void ReadAndCheckAcceptsAnAllowedValueOnlyAndReportsASilentDevice() => Run((transmitter, device) =>
@@ -93,7 +122,7 @@
             using (var ui = new UiThread())
             {
                 Task Check(int address, params string[] allowed) =>
-                    ui.Run(() => new ReadAndCheckParameterCommand(Parameter("dev", StringValueConverter.Instance), allowed, "Another device").ExecuteAsync(transmitter, Protocol, address));
+                    CheckName(ui, transmitter, address, allowed);
 
                 // The device reports MK110-22 and the allowed "mk110-22" matches it, so the check
                 // ignores case.
@@ -105,6 +134,37 @@
                 Assert.Equal("Не удалось прочитать параметр", Failure(Check(9, "MK110-22")).Message);
             }
         });
+
+        [Theory]
+        [InlineData("Unit-A")]
+        [InlineData("Unit-B")]
+        [InlineData("Unit-C")]
+        public void ReadAndCheckFollowsTheNameTheDeviceHolds(string name) => Run((transmitter, device) =>
+        {
+            using (var ui = new UiThread())
+            {
+                // The list is the same for every device, so the match falls on each place in it.
+                var names = new[] {"Unit-A", "Unit-B", "Unit-C"};
+                Assert.True(CheckName(ui, transmitter, 1, names).Wait(10000));
+                // An allowed name in upper case matches as well.
+                Assert.True(CheckName(ui, transmitter, 1, name.ToUpperInvariant()).Wait(10000));
+                // The same list without the device's own name refuses it.
+                var others = names.Where(other => other != name).ToArray();
+                Assert.Equal("Another device", Failure(CheckName(ui, transmitter, 1, others)).Message);
+            }
+        }, deviceName: name);
+
+        [Theory]
+        [InlineData("U7")]
+        [InlineData("Unit-7")]
+        [InlineData("Unit-12")]
+        public void AnswerDecodesToTheNameTheDeviceHolds(string name) => Run((transmitter, device) =>
+        {
+            // The name is read without a command, so only the protocol and the converter take part.
+            var hash = Protocol.GetHash("dev");
+            var answer = transmitter.Transmite(Protocol.CodeInData(hash, null, false, -1, 1, StringValueConverter.Instance, ReadWriteMode.Read), 13);
+            Assert.Equal(name, StringValueConverter.Instance.ConvertTo(Protocol.DecodeOutData(answer, hash, false)));
+        }, deviceName: name);
 
         [Fact]
         public void DamagedAnswersAndRefusedLoaderFramesAreErrors() => Run((transmitter, device) =>
